A winnings row can cover several tournaments, and today the hands it returns always come out one tournament after another. When those tournaments overlap, the sequence in which the player's report holds the hands is lost, and a caller has no way to ask for it. Let callers of TournamentWinningsRow choose to get the row's hands, both the records and the hand ids, in the order the report holds them, with each of the report's records given at most once. Callers who do not choose must keep getting exactly today's result and order.

GetReportHandDatas walks TounamentsIds and, for each id, filters the whole of playerReportData.TourneysDatas down to the records with that TournamentId. The outer loop is over ids, so the sequence comes out grouped by tournament in list order. GetHandsIds sits on top of it, projecting each record to HandId and passing the result through NotEqual(0), so it inherits the same grouping.

That grouping is fine for totals, but it loses information as soon as a row covers more than one tournament. Rows like that are ordinary: a buy-in row can hold 91001, 91002 and 91003 together. If the player had two of them running at once, their records probably alternate in TourneysDatas, and the row pulls them apart. A caller cannot restore the order from the ids alone. It would have to go back to the report and repeat the row's own selection.

Take TounamentsIds as 91001, 91002 and report records with HandId and TournamentId of 1/91001, 2/91002, 3/91001 and 4/95000. The present code scans for 91001 first and yields hands 1 and 3, then scans for 91002 and yields 2, so the ids come out as 1, 3, 2. In report order the same row should give 1, 2, 3, with hand 4 left out both ways because its tournament is not in the list.

The fix is to turn the loops around for that case: walk TourneysDatas once and keep each record whose TournamentId is among the row's ids. Order then follows the report by construction. Sorting the grouped output afterwards is the other idea, but I have no key I trust for it. HandId may well not follow the report's order, and sorting on it would be a guess dressed up as a feature. Replaying the source sequence needs no key at all.

For the membership check I put the ids into a HashSet<int> before the walk. That makes the new path one pass over the records, where the grouped path scans them once per id. It also settles duplicates: with 91001 listed twice, the grouped path gives 1, 3, 1, 3, while the report-order path gives 1, 3, since a record is met once however often its id is listed. If the report itself holds two records for one hand, both still come through. I deliberately do not collapse those, because they are separate records.

I do not want to switch everybody over to the new order. Callers of the one-argument methods may rely on the grouping, and the duplicate behaviour would shift under them as well. So both existing methods keep their signatures and pass the by-tournament choice on to new overloads, which take the order as a second argument. I prefer overloads to an optional parameter because the present signatures stay in place for anything already built against them. A settable property on the row would be worse still: the sequences are lazy, so changing it between the call and the enumeration would change the result silently.

For the argument itself I choose a small enum, HandsOrder, over a bool. A bare true at a call site says nothing about what it turns on, whereas HandsOrder.Report reads by itself. Nesting it in the row keeps it next to the only methods that use it. ByTournament comes first, so it is also the enum's default value and matches what the short overloads pass.

Laziness stays as it is. The one-argument GetReportHandDatas stops being an iterator itself, but it only returns the iterator from the longer overload, so the null check on the report still runs at the first MoveNext and a null report still yields nothing. The new branch comes after that check, so it gets the same treatment. The set is built at enumeration time too, which means TounamentsIds has to be filled by then in both orders. An unset list fails in either case, though in report order the failure comes from the HashSet constructor as an ArgumentNullException.

Some comments have to follow. The one on the id list speaks of the foreach as its only reader, which stops being true, so it should speak of both orders. The file header should mention the choice, and the remark about repeated scans and doubled hands should point at the order that has neither. TournamentId is compared with an int today, so I take it to be an int that goes straight into Contains.

Tests should pin the interleaved example in both orders, for the records and for the ids, and check that the one-argument calls equal the ByTournament result. A list with a repeated id should give doubled hands in one order and single hands in the other. A null report should give an empty sequence for either value, and an empty id list should give nothing.

@@ -2,7 +2,8 @@
  * Holds one row of a tournament winnings report: a title, a currency, winnings and places data,
  * and the list of tournament ids the row covers. GetReportHandDatas streams the hand records from
  * a player's TourneysDatas that belong to those ids, and GetHandsIds projects those records to
- * their HandId and passes the result through NotEqual(0).
+ * their HandId and passes the result through NotEqual(0). Both group the hands by tournament
+ * unless the caller passes HandsOrder.Report, which keeps the order of TourneysDatas.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +18,25 @@
 {
 	public class TournamentWinningsRow
 	{
+		/// <summary>
+		/// The order in which the hands of the row are returned.
+		/// </summary>
+		public enum HandsOrder
+		{
+			/// <summary>
+			/// All hands of one tournament, then the next, in the order of TounamentsIds.
+			/// </summary>
+			ByTournament,
+			/// <summary>
+			/// The order of the records in the report, with the tournaments interleaved.
+			/// </summary>
+			Report
+		}
+
 		private object title;
 		/// <summary>
-		/// foreach reads this list once a non-null report is enumerated, so it must be set by then.
+		/// Both hand orders read this list once a non-null report is enumerated, so it must be set
+		/// by then.
 		/// </summary>
 		private List<int> tounamentsIds;
 		private TournamentsWinData winningsData;
@@ -102,16 +119,49 @@
 			
 			// Nothing runs until the result is enumerated; each enumeration rescans the report
 			// data.
-			return this.GetReportHandDatas(playerReportData).Select((ReportHandData x) => x.HandId).NotEqual(0);
+			return this.GetHandsIds(playerReportData, HandsOrder.ByTournament);
+		}
+
+		/// <summary>
+		/// Returns the hand ids of the row in the given order, as lazily as the overload without it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IEnumerable<int> GetHandsIds(PlayerReportData playerReportData, HandsOrder order)
+		{
+			return this.GetReportHandDatas(playerReportData, order).Select((ReportHandData x) => x.HandId).NotEqual(0);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IEnumerable<ReportHandData> GetReportHandDatas(PlayerReportData playerReportData)
 		{
+			return this.GetReportHandDatas(playerReportData, HandsOrder.ByTournament);
+		}
+
+		/// <summary>
+		/// Returns the hand records of the row in the given order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IEnumerable<ReportHandData> GetReportHandDatas(PlayerReportData playerReportData, HandsOrder order)
+		{
 			// Inside an iterator this check runs on the first MoveNext, not at the call, and a
 			// null report yields an empty sequence.
 			if (playerReportData == null)
 			{
+				yield break;
+			}
+
+			if (order == HandsOrder.Report)
+			{
+				// A single scan keeps the report's own order, and the set makes a duplicated id
+				// harmless.
+				HashSet<int> ids = new HashSet<int>(this.TounamentsIds);
+				foreach (ReportHandData reportHandData in playerReportData.TourneysDatas)
+				{
+					if (ids.Contains(reportHandData.TournamentId))
+					{
+						yield return reportHandData;
+					}
+				}
 				yield break;
 			}
 
@@ -122,7 +172,7 @@
 				int tounamentsId = current;
 				// Each id triggers a full scan of TourneysDatas, so the cost is ids times records.
 				// Output is grouped by id in list order, and a duplicated id yields its hands
-				// twice.
+				// twice; HandsOrder.Report scans once and yields each record once.
 				using (IEnumerator<ReportHandData> enumerator2 = playerReportData.TourneysDatas.Where((ReportHandData x) => x.TournamentId == tounamentsId).GetEnumerator())
 				{
 					while (enumerator2.MoveNext())
